Tap and Type look at the screen exactly once. If the line they want is not drawn yet, the test fails at once with "no … on screen". That happens when a page is still waiting on the server stand-in, or a navigation finishes after the fixed settle. Tests also have no way to wait for some text to appear or disappear, except a single Show followed by an assertion. The driver should keep looking for a few seconds before failing, with the same crash check and the same screen dump. Tests also need a way to wait for text to appear or to go away.

Today Tap and Type each call Screen.Read once, which refreshes Screen.Lines, and then hand the search to Find. Find collects every line whose text contains the wanted string and that passes the usable filter. It then asserts that there are more than nth matches, and the failure message is the whole screen. If the line is there, the 1-based console number goes into Run. If it is not, the test fails on that single reading. Nothing ever reads the screen a second time.

The gap is timing. Every step ends in Show, which calls Screen.Settle with 250 and then checks Handset.Crashes. The 250 probably means the screen has to stay still for about that long. Much of what these tests drive is asynchronous: logging in posts to the server stand-in, pages push onto a navigation stack, and buttons appear once a reply arrives. A settle of a quarter second after the previous command says nothing about whether the next page has drawn its lines. A Tap that follows such a step races the app.

Here is a concrete case. A test calls Tap("Log in") straight after Launch. Suppose the login page is still being built when Screen.Read runs, so no line contains "Log in". Then matches.Count is 0, nth is 0, and 0 > 0 is false. The test fails with `no "Log in" on screen:` followed by a screen that simply has not caught up. Under the new lines the same call reads, finds nothing, and runs Show, which settles again and checks for crashes. It then reads again, and keeps doing so until the line shows up or 5000 milliseconds have passed. A page that draws after 600 ms is found on roughly the fourth round. A page that never draws still fails, with the same message text as before.

I want the retry inside Find, not in each caller. Tap and Type share Find, and the wait belongs exactly where the search decides whether the line exists. So Find becomes async and returns Task<int>. Both callers await it inside their interpolated command strings. The separate Screen.Read at the top of Tap and Type goes away, because Find now reads on every round itself. Find is private, so changing its signature affects nobody outside the class.

Between rounds I call Show rather than Screen.Settle directly. That matters. Show is the place where a crash recorded by the handset fails the test. If the app crashes while the driver is waiting for a button, the test should fail on Assert.Empty(Handset.Crashes) during the wait. It should not spin for five seconds and then report a missing line. Using Show also keeps the pacing the same as every other step, one settle of 250 per round.

The deadline uses a Stopwatch, which needs System.Diagnostics imported. I check it against a single constant, Patience, set to 5000 milliseconds. It is a const rather than a property so it can serve as a default parameter value for the new public waits. One number for the whole driver keeps the behaviour easy to reason about. A test that needs longer can pass its own timeout to the wait methods.

The loop condition needs care so the assertion and the message stay exactly as they are. On each round I compute matches. If there are enough, or the clock has reached Patience, I run the same Assert.True(matches.Count > nth, …) as today and return matches[nth].i + 1. The message keeps its form, the quoted text followed by ` on screen:` and a newline. The screen text is now the value returned by the Screen.Read of that same round, not a fresh Screen.Read().Result. That is the reading the failure is about, and it avoids blocking on a task inside an async method. The nth comment and the 1-based numbering comment move into the loop unchanged in meaning.

The edge cases are few. When nth is larger than the number of matching lines that will ever appear, the test now fails after about five seconds instead of at once. That is the one visible cost, and it only hits tests that are already failing. A line that is present on the first read returns on the first round with no extra Show, so passing tests are not slowed. Since the clock is checked only after a read, a slow read may run a little past 5000 ms before the failure, which is harmless.

Alongside this, tests need to wait on text that is not a tappable or typeable line. Start ends with Assert.Contains("Quick actions", await phone.Show()). Other tests likely want the same for a confirmation message or a result, and for a dialog or spinner going away. A public WaitFor(text, timeout) calls Show and repeats it while the returned text lacks the string and the clock is under the timeout. It then asserts Contains-style through Assert.True with the screen attached and returns the screen text, so callers can make further checks on it. WaitGone is the mirror: it repeats while the text is still present and asserts its absence at the end. Both default to Patience and go through Show, so crashes still fail the test at the step that caused them.

I leave Start's own check alone. It asserts "Quick actions" right after the login tap's Show. Turning that into a wait would change what Start promises, and tests that log in fine today keep working the same way. Existing callers such as Phone.Start(email, password), Phone.Start(), Phone.Visible and Phone.QrText are untouched. Tap and Type keep their public signatures, so every call site compiles and behaves as before whenever the line is already on screen.

The header comment currently says Tap and Type read the screen and send a command. That is now only half the story, so it has to mention the retry until Patience runs out and the two new waits. The comment in Tap about reading first to refresh Screen.Lines would become false once that read moves into Find, so it moves with the read.

A test should pin down three things. The first is that Tap on a line that appears late succeeds: for example, tap a button whose page is pushed from a server reply, without any manual delay. The second is that Tap on text that never appears still fails with the screen dump and the unchanged `no "…" on screen:` message. The third is that WaitGone passes once a transient line disappears and fails, with the screen attached, if it stays beyond the timeout given.

@@ -3,10 +3,13 @@
  * in short calls. A Phone is made through Start. Start builds and starts the server on a free
  * port, sets TENNANT_API_URL, resets the handset into a new temp folder, launches the app and,
  * given an email, logs in. Tap and Type read the screen, find a matching line and send a numbered
- * console command. Every step then goes through Show, which waits for the screen and fails the
- * test if the handset recorded a crash. DisposeAsync stops the server and deletes the folder.
+ * console command; a line that is not there yet is looked for again until Patience runs out.
+ * WaitFor and WaitGone wait in the same way for text to appear on or leave the screen. Every step
+ * goes through Show, which waits for the screen and fails the test if the handset recorded a
+ * crash. DisposeAsync stops the server and deletes the folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +44,12 @@
         public readonly Screen Screen = new Screen();
         public string Url { get; }
 
+        /// <summary>
+        /// How many milliseconds Tap, Type and the waits keep reading the screen before they fail,
+        /// since pages that wait on the server draw their lines some time after a step settles.
+        /// </summary>
+        const int Patience = 5000;
+
         Phone()
         {
             // Port 0 lets the system pick a free port so servers don't clash; the bound address is
@@ -87,6 +96,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Shows the screen until it contains <paramref name="text"/>, for at most
+        /// <paramref name="timeout"/> milliseconds, and returns the screen text.
+        /// </summary>
+        public async Task<string> WaitFor(string text, int timeout = Patience)
+        {
+            var clock = Stopwatch.StartNew();
+            var screen = await Show();
+            while (!screen.Contains(text) && clock.ElapsedMilliseconds < timeout)
+                screen = await Show();
+            Assert.True(screen.Contains(text), $"no \"{text}\" on screen after {timeout} ms:\n" + screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Shows the screen until it no longer contains <paramref name="text"/>, for at most
+        /// <paramref name="timeout"/> milliseconds, and returns the screen text.
+        /// </summary>
+        public async Task<string> WaitGone(string text, int timeout = Patience)
+        {
+            var clock = Stopwatch.StartNew();
+            var screen = await Show();
+            while (screen.Contains(text) && clock.ElapsedMilliseconds < timeout)
+                screen = await Show();
+            Assert.False(screen.Contains(text), $"\"{text}\" still on screen after {timeout} ms:\n" + screen);
+            return screen;
+        }
+
         async Task Run(string command)
         {
             // Any non-null result from Commands.Run fails the test.
@@ -94,31 +131,41 @@
             await Show();
         }
 
-        int Find(string text, Func<Line, bool> usable, int nth)
-        {
-            // nth counts only the lines that contain the text and pass usable, so nth 1 is the
-            // second "+" button.
-            var matches = Screen.Lines.Select((l, i) => (l, i)).Where(m => m.l.Text.Contains(text) && usable(m.l)).ToList();
-            Assert.True(matches.Count > nth, $"no \"{text}\" on screen:\n" + Screen.Read().Result);
-            // Console line numbers are 1-based, so a match at index 0 is sent as 1; the failure
-            // message above prints the whole screen.
-            return matches[nth].i + 1;
+        async Task<int> Find(string text, Func<Line, bool> usable, int nth)
+        {
+            // A line may not be drawn yet, for example while the app waits for the server, so the
+            // screen is read again after each Show until the line appears or Patience runs out.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reading refreshes Screen.Lines, which is searched below.
+                var screen = await Screen.Read();
+                // nth counts only the lines that contain the text and pass usable, so nth 1 is the
+                // second "+" button.
+                var matches = Screen.Lines.Select((l, i) => (l, i)).Where(m => m.l.Text.Contains(text) && usable(m.l)).ToList();
+                if (matches.Count > nth || clock.ElapsedMilliseconds >= Patience)
+                {
+                    Assert.True(matches.Count > nth, $"no \"{text}\" on screen:\n" + screen);
+                    // Console line numbers are 1-based, so a match at index 0 is sent as 1; the
+                    // failure message above prints the whole screen.
+                    return matches[nth].i + 1;
+                }
+                // Show settles the screen and fails the test on a crash while it waits.
+                await Show();
+            }
         }
 
         /// <summary>Taps the <paramref name="nth"/> tappable line that shows <paramref name="text"/>.</summary>
         public async Task Tap(string text, int nth = 0)
         {
-            // Reading first refreshes Screen.Lines, which Find searches.
-            await Screen.Read();
-            await Run($"tap {Find(text, l => l.Tap != null, nth)}");
+            await Run($"tap {await Find(text, l => l.Tap != null, nth)}");
         }
 
         public async Task Type(string field, string value, int nth = 0)
         {
-            await Screen.Read();
             // Fields are matched by their quoted name, such as "Password", rather than by any line
             // that merely contains the word.
-            await Run($"type {Find($"\"{field}\"", l => l.Type != null, nth)} {value}");
+            await Run($"type {await Find($"\"{field}\"", l => l.Type != null, nth)} {value}");
         }
 
         /// <summary>Shows a page the app itself never opens, as its own code builds it.</summary>
